When the Office 2007 theme is set, ThemeChanged fires with a null sender and empty arguments. A handler therefore cannot tell which theme was replaced. It also cannot tell whether the theme really changed, because assigning the same theme again raises the event too. Every subscriber has to repaint blindly or keep its own copy of the last theme. The notification should carry the theme in effect before the assignment and the theme assigned, and say whether they differ. Existing handlers written against the plain EventHandler signature must keep compiling and working.

Today the CurrentTheme setter stores the value in m_currentTheme. If ThemeChanged has subscribers, it calls them with null and EventArgs.Empty. It does no comparison, and the file's header comment says outright that every assignment, even of the same value, raises the event. That is deliberate, and I want to keep it. The cost is that a subscriber learns nothing from the event beyond "something was assigned".

A handler may want to skip an expensive relayout when the theme did not move. It may also want to react to one particular transition, such as leaving Black, where TextColor1 flips from White back to Black. For either, it has to remember the previous theme itself. The old value exists only for an instant inside the setter, before m_currentTheme is overwritten, so the setter is the natural place to capture it.

One option is to stop raising the event when the value does not change. That changes documented behaviour. Some caller may rely on re-assigning the same theme to force every control to repaint, so I rule it out. A second option is a new event with a typed delegate. Every subscriber would then have to move to it, and there would be two events to keep in step. A third is a static PreviousTheme property that handlers read. That is global state that a nested assignment made from inside a handler would overwrite.

An EventArgs subclass avoids all three problems. ThemeChanged stays declared as EventHandler. Existing handlers with an (object, EventArgs) signature still bind and still run on every assignment. Handlers that care can cast e to the new type and read the two themes. The sender stays null, as before.

I nest the class inside Office2007Global so that it can use Theme unqualified and sits next to the event it serves. It gets its own region after the colour-scheme region, because it is not part of the palette. It holds two readonly fields and exposes them as get-only properties, PreviousTheme and NewTheme. It also has IsChange, which is true when the two differ. The file writes its properties in the compact `get{return ...;}` form and puts fields without an access modifier, and I follow that.

In the setter, I read m_currentTheme into a local before the assignment. I keep the existing null check on ThemeChanged and pass a new ThemeChangedEventArgs built from that local and the value just assigned. I leave the rest of the setter as it is. Switching to a local copy of the delegate would be a separate concern, so I don't do it.

Comments need mending too. The header comment says subscribers receive "empty arguments", which stops being true, so it has to describe the new arguments. The summary on the event gains a sentence telling handlers that e is a ThemeChangedEventArgs and can be cast to read both themes. The comment inside the setter, that with no subscribers the assignment only stores the value, stays true. I only construct the args inside the branch, so an assignment with no listeners still allocates nothing.

Take a concrete case. The theme starts as Blue, and a control assigns Theme.Black. Today a handler receives EventArgs.Empty and must call CurrentTheme to discover Black. It has no way to learn that Blue was current before. With the new lines it receives PreviousTheme Blue, NewTheme Black, and IsChange true. If the same control assigns Theme.Black again, today's handler sees exactly the same EventArgs.Empty and cannot tell the two calls apart. Under the new lines it gets PreviousTheme Black, NewTheme Black, and IsChange false, so it can skip a repaint if it chooses.

Out-of-range values pass straight through. Assigning (Theme)5 records NewTheme as 5, and IsChange is true against Blue. The args make no attempt to validate, just as the colour getters fall back to White rather than reject the value. The first assignment after start-up reports Blue as the previous theme, because m_currentTheme is initialised to Theme.Blue.

Known callers read CurrentTheme and the colour properties directly and compare it with Office2007Global.Theme.Blue. None of that is touched, and those comparisons still compile and return what they return today.

A test should subscribe to ThemeChanged, assign two different themes in a row, and assert the PreviousTheme and NewTheme pairs and IsChange for each call. It should then assign the same theme again and check that the handler still fires with IsChange false. It should also check that the sender is still null. Because the event is static, the test has to unsubscribe afterwards and restore the starting theme so that it does not leak into other tests.

@@ -3,7 +3,8 @@
  * properties. Each getter switches on the current theme when it is called, so controls that read
  * the properties again after ThemeChanged fires get the new palette. Assigning CurrentTheme is the
  * only way to change the theme; each assignment, even of the same value, raises ThemeChanged to
- * any subscribers with a null sender and empty arguments.
+ * any subscribers with a null sender and a ThemeChangedEventArgs that carries the theme in effect
+ * before the assignment and the theme assigned.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		static Theme m_currentTheme=Theme.Blue;
 		/// <summary>
 		/// A static event keeps its handlers attached for the life of the process unless they are
-		/// removed.
+		/// removed. The arguments are always a ThemeChangedEventArgs; handlers may cast e to it to
+		/// read the previous and new theme, and handlers that ignore e keep working unchanged.
 		/// </summary>
 		public static event EventHandler ThemeChanged;
 		public static Theme CurrentTheme
@@ -30,11 +32,12 @@
 			get{return m_currentTheme;}
 			set
 			{
+				Theme previousTheme=m_currentTheme;
 				m_currentTheme=value;
 				// With no subscribers, the assignment only stores the value.
 				if(ThemeChanged!=null)
 				{
-					ThemeChanged(null,EventArgs.Empty);
+					ThemeChanged(null,new ThemeChangedEventArgs(previousTheme,value));
 				}
 			}
 		}
@@ -436,5 +439,38 @@
 			}
 		}
 		#endregion
+
+		#region Theme Change Notification
+		/// <summary>
+		/// Arguments passed with ThemeChanged. PreviousTheme is the theme that was current before
+		/// the assignment and NewTheme the one assigned. They are equal when the same theme is
+		/// assigned again, so IsChange tells a handler whether a different theme was selected.
+		/// </summary>
+		public class ThemeChangedEventArgs:EventArgs
+		{
+			readonly Theme m_previousTheme;
+			readonly Theme m_newTheme;
+			public ThemeChangedEventArgs(Theme previousTheme,Theme newTheme)
+			{
+				m_previousTheme=previousTheme;
+				m_newTheme=newTheme;
+			}
+			public Theme PreviousTheme
+			{
+				get{return m_previousTheme;}
+			}
+			public Theme NewTheme
+			{
+				get{return m_newTheme;}
+			}
+			/// <summary>
+			/// True when NewTheme differs from PreviousTheme; false when a theme was assigned again.
+			/// </summary>
+			public bool IsChange
+			{
+				get{return m_previousTheme!=m_newTheme;}
+			}
+		}
+		#endregion
 	}
 }
